The tracing tests check only the first time through each path. The end-to-end test enables a target app once and disables it once. The session test uses a single provider. The manager test covers only a refused request. Nothing checks that tracing resumes after a disable, or that a re-enable brings back only the providers it asks for. Nothing covers two target apps sharing a provider through the manager, or what the catalog holds after a faulted request. These cases need assertions so that regressions in restart, per-provider counting and catalog cleanup show up.

The test class covers five scenarios. The end-to-end test enables providers for one target app through the pipe, emits events, waits for exactly two log lines, disables and checks the parsed JSON. The catalog test covers registration, replacement and removal on a bare `ListeningCatalog`. One unit test counts enables of a single provider on a `TracingSession`. One has the manager face a technology that refuses a provider. The last wraps a failing session in both decorators.

Each of these checks one pass through its path, and the gaps sit where state has to be carried over or cleaned up. The end-to-end test stops the session and never starts it again. The session test only ever uses provider "A", so per-provider counting is never checked against a second name. The manager appears only on its failure path, so the everyday case of two target apps sharing a provider through it is never exercised. The refusal test checks `HasEnabledProviders` and `HasActiveProvidingSessions` after the fault but not what the catalog passed to the manager holds. That catalog is created inline as `new ListeningCatalog()`, so the test cannot reach it at all.

I start with the end-to-end gap, which needs a new connector-level test. The scenario enables ProvA for 4711 and waits for `IsSessionRunning`. It emits "BeforeDisable" and waits until that name shows up in the log. Then it disables and waits for the session to stop. It emits "WhileDisabled" and enables again for the same process, this time with ProvB only, and waits for the session to run. It emits "NoLongerAskedFor" from ProvA and then "AfterReEnable" from ProvB. It waits for the last one to reach the log, disables again, and parses the file.

The hard part is synchronisation. Pipe commands are handled asynchronously, and the existing test uses `IsSessionRunning` as its sync point after the enable and the disable. I keep to that. Every command I send either starts or stops the session, so there is always something observable to wait on before I emit. I considered a two-target-app end-to-end case in which one app disables while the other keeps the session alive. That case has no observable change after the first disable, so any event emitted right after it would race the command. I dropped it and cover sharing at the manager level, where it can be tested deterministically.

The other open point is what the restart does to the log file. I cannot rely on either appending or truncating. That would mean guessing the file handling, which the end-to-end test does not pin down. So the new test waits on the raw file text containing the event name. It does not count lines. The final assertions also hold either way: neither filtered name appears, and the last stored event is "AfterReEnable". If the file is appended, the names read "BeforeDisable", "AfterReEnable". If a new file is begun, they read just "AfterReEnable". In both cases the last name is the same and neither "WhileDisabled" nor "NoLongerAskedFor" is present.

Parsing also stays out of the wait predicates. A line that is only partly written would make `JObject.Parse` throw inside `WaitUntil`. A plain `Contains` on `File.ReadAllText` cannot fail that way. Parsing happens only after the session has stopped, as in the existing test. "NoLongerAskedFor" is emitted before "AfterReEnable" from the same process. Waiting for the later one therefore gives the earlier one its chance to be wrongly stored, the same ordering argument the first test relies on for its filtered events.

In the first test I also add a timestamp check for `events[0]`. Today only `events[1]["timestamp"]` is asserted, though the comment above says every line carries a timestamp. That is a sharpening, not a new behaviour.

For `TracingSession` I add a test with two providers. A and B are enabled, then A is disabled. The technology must then see "enable A", "enable B", "disable A", and `HasEnabledProviders` must stay true because B is still counted. A is then enabled again, and because its count went back to zero, that enable must reach the technology a second time. Disabling B and A afterwards gives the full sequence of six calls and `HasEnabledProviders` false. A count keyed per session instead of per provider would fail at the first "disable A". A provider whose entry is not cleared at zero would fail on the second "enable A".

For the manager I add a success-path test. 4711 asks for A, and 4712 asks for A and B. I only know the `Faulted` member of `EnableTargetAppEventProvidingResultCode` from this class. So I assert `NotEqual` to `Faulted` instead of guessing the name of the success code. The technology should see "enable A", "enable B", which shows the shared provider goes through the session's counting. `HasEnabledProviders` and `HasActiveProvidingSessions` should both be true. The catalog is held in a local so I can check it: A passes for 4711, B is rejected for 4711, and B passes for 4712. That ties the manager to the catalog behaviour the catalog test already pins on its own. It probably holds, since the end-to-end test's filtering only works if enabling a target app registers it in the catalog.

The refusal test gets its catalog pulled into a local in the same way. After the fault, neither A nor B may pass for 4711. A faulted request that left a registration behind would let events through for providers that are not actually enabled. The test then checks that the refusal does not poison the manager. A second target app, 4712, asks only for A, must not fault, and must end up with `HasEnabledProviders` true and A admitted for 4712. I deliberately do not assert on `technology.Calls` there. Whether the recording stub logs the refused attempt for B is not something this class shows, and the test should not depend on it.

In the faulted-decorator test, the comment already says the later enable does not try to start again, and `faulting.Starts` stays 1. It is also worth pinning that the policy is not handed the exception a second time. `Assert.Single(policy.Handled)` after the second enable does that, and I extend the comment to match. The first assertion uses `policy.Handled.Single()` only right after the first enable, so today a duplicated report on the second enable would slip through.

All new code uses only members the class already calls: `SendToPipe`, `WaitUntil` and `Emit` on `RunningConnector`, the kernel lookup of `ITracingSession`, the stubs' constructors and `Calls`, the manager and catalog methods, and LINQ and Newtonsoft as already imported. No new using directive is needed. No existing assertion is loosened. The only changes to existing tests are added checks and the extraction of the catalog into a local in the refusal test, which keeps the same object passed to the manager.

@@ -55,7 +55,43 @@
                 Assert.Equal("P1", (string)events[0]["Project"]);
                 Assert.Equal(3, (int)events[0]["Count"]);
                 Assert.Equal(0.5, (double)events[1]["Ratio"]);
+                Assert.NotNull(events[0]["timestamp"]);
                 Assert.NotNull(events[1]["timestamp"]);
+            }
+        }
+
+        [Fact]
+        public void ReEnablingAfterADisableResumesTracingWithOnlyTheNewlyRequestedProviders()
+        {
+            using (var connector = new RunningConnector())
+            {
+                var session = connector.Kernel.Get<ITracingSession>();
+                RunningConnector.SendToPipe(new { CommandId = "tcTelemetryEnabled", TargetAppInstanceId = 4711, Data = new { eventSources = "ProvA" } });
+                Assert.True(RunningConnector.WaitUntil(() => session.IsSessionRunning));
+                RunningConnector.Emit(4711, "ProvA", "BeforeDisable", new { });
+                Assert.True(RunningConnector.WaitUntil(() => File.Exists(RunningConnector.LogFile) && File.ReadAllText(RunningConnector.LogFile).Contains("BeforeDisable")));
+
+                RunningConnector.SendToPipe(new { CommandId = "tcTelemetryDisabled", TargetAppInstanceId = 4711 });
+                Assert.True(RunningConnector.WaitUntil(() => !session.IsSessionRunning));
+                // Nothing is enabled for 4711 now, so this event must not be stored.
+                RunningConnector.Emit(4711, "ProvA", "WhileDisabled", new { });
+
+                // The second enable asks for ProvB only. It has to start the session again and
+                // must not bring back ProvA from the first request.
+                RunningConnector.SendToPipe(new { CommandId = "tcTelemetryEnabled", TargetAppInstanceId = 4711, Data = new { eventSources = "ProvB" } });
+                Assert.True(RunningConnector.WaitUntil(() => session.IsSessionRunning));
+                RunningConnector.Emit(4711, "ProvA", "NoLongerAskedFor", new { });
+                RunningConnector.Emit(4711, "ProvB", "AfterReEnable", new { });
+                Assert.True(RunningConnector.WaitUntil(() => File.ReadAllText(RunningConnector.LogFile).Contains("AfterReEnable")));
+                RunningConnector.SendToPipe(new { CommandId = "tcTelemetryDisabled", TargetAppInstanceId = 4711 });
+                Assert.True(RunningConnector.WaitUntil(() => !session.IsSessionRunning));
+
+                // Whether the restart appends to the file or begins a new one, neither filtered
+                // event may appear, and the last stored event is the one from ProvB.
+                var events = File.ReadAllLines(RunningConnector.LogFile).Select(JObject.Parse).Select(e => (string)e["event"]).ToList();
+                Assert.DoesNotContain("WhileDisabled", events);
+                Assert.DoesNotContain("NoLongerAskedFor", events);
+                Assert.Equal("AfterReEnable", events.Last());
             }
         }
 
@@ -113,18 +149,77 @@
         }
 
         [Fact]
+        public void ProvidersAreCountedSeparatelyAndAProviderDisabledToZeroCanBeEnabledAgain()
+        {
+            var technology = new RecordingTechnologySession();
+            var session = new TracingSession(new ProcessorStub(), technology, null);
+            session.StartSession();
+
+            // A and B have their own counts, so disabling A reaches the technology even though B
+            // is still enabled.
+            Assert.True(session.EnableProvider("A"));
+            Assert.True(session.EnableProvider("B"));
+            session.DisableProvider("A");
+            Assert.Equal(new[] { "enable A", "enable B", "disable A" }, technology.Calls);
+            Assert.True(session.HasEnabledProviders);
+
+            // Once A's count has gone back to zero, the next enable reaches the technology again.
+            Assert.True(session.EnableProvider("A"));
+            session.DisableProvider("B");
+            session.DisableProvider("A");
+            Assert.Equal(new[] { "enable A", "enable B", "disable A", "enable A", "disable B", "disable A" }, technology.Calls);
+            Assert.False(session.HasEnabledProviders);
+            session.StopSession();
+        }
+
+        [Fact]
         public void ProviderTheTechnologyRefusesFaultsTheTargetAppsEnableAndLeavesNoProviderEnabled()
         {
             // The technology refuses B. The whole request for the target app faults, and A, which
             // had already succeeded, must not stay enabled.
             var technology = new RecordingTechnologySession { Refused = "B" };
             var session = new TracingSession(new ProcessorStub(), technology, null);
-            var manager = new TargetAppEventProvidingSessionManager(session, new ListeningCatalog(), new NoLogger());
+            var catalog = new ListeningCatalog();
+            var manager = new TargetAppEventProvidingSessionManager(session, catalog, new NoLogger());
             session.StartSession();
 
             Assert.Equal(EnableTargetAppEventProvidingResultCode.Faulted, manager.EnableProvidersForTargetApp(new[] { "A", "B" }, 4711));
             Assert.False(session.HasEnabledProviders);
             Assert.False(manager.HasActiveProvidingSessions);
+
+            // A faulted request leaves no trace in the catalog either, so neither provider is let
+            // through for the target app.
+            Assert.False(catalog.CheckProcessAndProviderByCatalog("A", 4711));
+            Assert.False(catalog.CheckProcessAndProviderByCatalog("B", 4711));
+
+            // The refusal belongs to that request alone: another target app that asks only for A
+            // afterwards gets it enabled.
+            Assert.NotEqual(EnableTargetAppEventProvidingResultCode.Faulted, manager.EnableProvidersForTargetApp(new[] { "A" }, 4712));
+            Assert.True(session.HasEnabledProviders);
+            Assert.True(catalog.CheckProcessAndProviderByCatalog("A", 4712));
+        }
+
+        [Fact]
+        public void TwoTargetAppsSharingAProviderEnableItOnceAndEachPassOnlyItsOwnProviders()
+        {
+            var technology = new RecordingTechnologySession();
+            var session = new TracingSession(new ProcessorStub(), technology, null);
+            var catalog = new ListeningCatalog();
+            var manager = new TargetAppEventProvidingSessionManager(session, catalog, new NoLogger());
+            session.StartSession();
+
+            Assert.NotEqual(EnableTargetAppEventProvidingResultCode.Faulted, manager.EnableProvidersForTargetApp(new[] { "A" }, 4711));
+            Assert.NotEqual(EnableTargetAppEventProvidingResultCode.Faulted, manager.EnableProvidersForTargetApp(new[] { "A", "B" }, 4712));
+            // A is requested by both target apps but reaches the technology once.
+            Assert.Equal(new[] { "enable A", "enable B" }, technology.Calls);
+            Assert.True(session.HasEnabledProviders);
+            Assert.True(manager.HasActiveProvidingSessions);
+
+            // The catalog filled by the manager lets each process through only for what it asked
+            // for.
+            Assert.True(catalog.CheckProcessAndProviderByCatalog("A", 4711));
+            Assert.False(catalog.CheckProcessAndProviderByCatalog("B", 4711));
+            Assert.True(catalog.CheckProcessAndProviderByCatalog("B", 4712));
         }
 
         [Fact]
@@ -143,9 +238,11 @@
             Assert.Equal(StartResultCode.CouldNotStart, decorator.SessionStartedResult.ResultCode);
             Assert.Equal("no session", policy.Handled.Single().Message);
 
-            // A later enable does not try to start again, so the session still counts one start.
+            // A later enable does not try to start again, so the session still counts one start
+            // and the policy still holds only the one exception.
             Assert.False(decorator.EnableProvider("B"));
             Assert.Equal(1, faulting.Starts);
+            Assert.Single(policy.Handled);
 
             // Stopping through the inner task decorator is visible as Faulted on the outer
             // decorator's stop result.
